Pitch, bank and true heading are spelled out separately in four of the engine's data definitions, with the same names, unit and data type each time. SimConnect matches values to struct fields purely by the order they are added, so a change made to one copy and missed in another would silently put wrong numbers into an attitude record. We want the attitude part of these definitions to be stated once and shared by all four. The resulting layouts, definition ids and struct bindings must stay exactly as they are, and the file's comments must remain accurate.

Four definitions in this class carry the aircraft's attitude: the one AssetMapper fills for the id it is given, and the fixed ids RecordFlightInfoStructFBC, RecordFlightInfoStructFBCLight and RecordFlightInfoStructAI. Each adds Plane Pitch Degrees, then Plane Bank Degrees, then Plane Heading Degrees True, always in degrees, always as FLOAT64, with 0.0f and SIMCONNECT_UNUSED at the end. The only thing that varies between the four copies is the definition id.

That repetition matters more here than it would in ordinary code. Values arrive back to back in add order, so the sequence of calls is really a memory layout. If somebody swapped bank and heading in one copy, or altered a unit in three copies out of four, the code would still compile and the doubles would still have the right size. The struct would simply hold a heading where the bank belongs. Nothing in these lines would flag that, so the best protection is to have one statement of the order instead of four that happen to agree.

I want a small private method that takes the definition id as an Enum and appends the three attitude variables to it. AddToDataDefinition already accepts a plain Enum in AssetMapper and the fixed enum members elsewhere, so a single parameter covers both styles. I keep the three calls written out in full instead of looping over an array of names: the order is the whole point, and three explicit calls let a reader compare it with a struct at a glance.

A wider helper that also covers latitude, longitude and altitude is tempting, since altitude sits directly before pitch in three of the four places. But the light definition starts with pitch and has no position fields, so it would either keep its own copy or need a flag to skip half the work. Attitude is the piece all four truly share, and taking only that leaves the position calls as they are. Folding registration into the helper would be wrong too, because AssetMapper still has the gear handle to add after heading.

Take the FBC definition. Today its three separate calls put pitch at byte 24, bank at byte 32 and true heading at byte 40, so the record ends at byte 48. With the shared method called straight after Plane Altitude, the same three doubles land at 24, 32 and 40 and the end is still 48. For the light definition the offsets are 0, 8 and 16 both ways, 24 bytes in all. In AssetMapper pitch starts at byte 56 and the gear handle still begins at byte 80.

The connection needs some thought. The light definition sits inside a check that simConnect is not null, while the file's opening comment says AssetMapper relies on a live connection and does no check. If the helper checked for itself, AssetMapper would gain nothing, because without a connection it already fails at its first AddToDataDefinition call, before it reaches the attitude part. So the helper uses simConnect directly and its summary says that the connection and the struct registration are left to the caller. It also appends on every call, so each definition must call it exactly once, at the point where pitch belongs.

Some comments have to move with the code. The remark that heading is true and not magnetic belongs with the shared method, and the notes about byte 80 and byte 48 should speak of the attitude block as a whole. The opening comment describes the methods as registering definitions, which the helper does not do, so it needs a sentence setting the helper apart. As the class is partial, I still have to check that no other part uses the name I pick. The method is private, so the code that constructs FSConnEngine and sets its ID is unaffected.

A test should pin down the sequence of names, units and data types added for each of the four ids, compared with the sequence today, and that heading is directly followed by GEAR HANDLE POSITION in the AssetMapper and AI definitions. That probably needs a way to record the calls made on the connection. Failing that, reading attitude from a running simulator through each struct and checking that pitch, bank and heading agree would cover the same ground.

@@ -7,7 +7,9 @@
  * anything when the shared simConnect connection is null; AssetMapper and
  * RegisterDataDefineVarInternalZMSFS call it without that check, so they need a live connection
  * first. Only AssetMapper takes both its definition id and its struct type from its arguments; the
- * rest register fixed RecordFlightInfo.DEFINITIONS_CUSTOM ids with fixed struct types.
+ * rest register fixed RecordFlightInfo.DEFINITIONS_CUSTOM ids with fixed struct types. The helper
+ * AddAttitudeVars stands apart: it only appends variables to the id it is given and registers
+ * nothing.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -54,15 +56,8 @@
             // Altitude is requested in feet, matching the unit of the height fields above.
             simConnect.AddToDataDefinition(param, "Plane Altitude", "Feet",
                 SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            // Pitch, bank and heading are read in degrees; heading is the true heading, not the
-            // magnetic one.
-            simConnect.AddToDataDefinition(param, "Plane Pitch Degrees", "degrees",
-                SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            simConnect.AddToDataDefinition(param, "Plane Bank Degrees", "degrees",
-                SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-            // Heading completes the ten doubles, so the next entry starts 80 bytes into the block.
-            simConnect.AddToDataDefinition(param, "Plane Heading Degrees True", "degrees",
-                SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            // Attitude completes the ten doubles, so the next entry starts 80 bytes into the block.
+            AddAttitudeVars(param);
             // The gear handle is requested as INT32, a 4-byte integer, so the matching struct
             // field must be a 32-bit integer; declaring it as a double would shift the brake and
             // title fields.
@@ -100,13 +95,8 @@
                     SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructFBC, "Plane Altitude", "Feet",
                     SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructFBC, "Plane Pitch Degrees", "degrees",
-                    SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructFBC, "Plane Bank Degrees", "degrees",
-                    SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                // True heading is the sixth and last double, ending at byte 48.
-                simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructFBC, "Plane Heading Degrees True", "degrees",
-                    SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                // Attitude fills the last three of the six doubles, ending at byte 48.
+                AddAttitudeVars(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructFBC);
 
                 // 注册数据结构
                 simConnect.RegisterDataDefineStruct<RecordFlightInfo.RecordFlightInfoStructFBC>(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructFBC);
@@ -123,17 +113,24 @@
             if (simConnect != null)
             {
                 // PositionData
-                simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructFBCLight, "Plane Pitch Degrees", "degrees",
-                    SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                // Bank follows pitch, so the struct's second double is bank.
-                simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructFBCLight, "Plane Bank Degrees", "degrees",
-                    SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                // Heading is the third and last field of this definition.
-                simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructFBCLight, "Plane Heading Degrees True", "degrees",
-                    SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AddAttitudeVars(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructFBCLight);
                 // 注册数据结构
                 simConnect.RegisterDataDefineStruct<RecordFlightInfo.RecordFlightInfoStructFBCLight>(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructFBCLight);
             }
+        }
+        /// <summary>
+        /// Appends pitch, bank and true (not magnetic) heading to the given id, in that order, as
+        /// three doubles in degrees, 24 bytes in all. Checking the connection and registering the
+        /// struct are left to the caller.
+        /// </summary>
+        private void AddAttitudeVars(Enum definition)
+        {
+            simConnect.AddToDataDefinition(definition, "Plane Pitch Degrees", "degrees",
+                SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            simConnect.AddToDataDefinition(definition, "Plane Bank Degrees", "degrees",
+                SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            simConnect.AddToDataDefinition(definition, "Plane Heading Degrees True", "degrees",
+                SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
         }
         /// <summary>
         /// Builds the definition registered under RecordFlightInfoStructAI: position, attitude and
@@ -152,12 +149,7 @@
                     SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
                 simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructAI, "Plane Altitude", "Feet",
                    SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructAI, "Plane Pitch Degrees", "degrees",
-                    SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructAI, "Plane Bank Degrees", "degrees",
-                    SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructAI, "Plane Heading Degrees True", "degrees",
-                    SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+                AddAttitudeVars(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructAI);
                 // The gear handle again goes in as a 4-byte INT32 after the six doubles, so it
                 // starts at byte 48.
                 simConnect.AddToDataDefinition(RecordFlightInfo.DEFINITIONS_CUSTOM.RecordFlightInfoStructAI, "GEAR HANDLE POSITION", "Bool",
